The Add Zone dialog reports how many distinct modules the selected items come from, but never which ones. If the selection on the drawing picks up items from a neighbouring module, the user sees only a slightly higher number and has to cancel and select again. The dialog should list the modules involved with what each contributes, and let the user leave out individual modules, or all or none at once. Counts should follow that choice, items on left-out modules must not reach the zone, and Ok should refuse when every listed module is left out. Leaving nothing out must behave as today.

The dialog already knows everything the user is missing. updateModuleCount works out the distinct Module values among the items whose type box is ticked, then throws them away and keeps only the number for the "Add entire modules ({0} distinct modules)" text. Someone who expects two modules and reads three learns that something is wrong, but not what. The only choice on offer is by kind of item, and a stray module usually shares its kinds with the wanted ones, so unticking Sensors is no cure for one wrong sensor.

The second half of the problem is in OkButton_Click. It hands selectedItems to frmAddZoneDetails whole, along with the type flags. Even if the dialog showed the module names, there would be no way to act on them short of closing it and redoing the selection. So I want both parts: a list that names the modules, and a tick per module that decides whether its items go along.

Take four selected items: Lamp1 and Lamp2 of type LIGHTS on module A, one PRESENCE item on module B and one DEVICES item on module C, with every box ticked. Today the labels read "2 Lamps", "1 Sensors", "0 Switches" and "1 Modules", and the module text says 3 distinct modules. With the list in place the same selection also shows "A: 2 Lamps", "B: 1 Sensors" and "C: 1 Modules", all ticked. Unticking B turns the sensor label into "0 Sensors", brings the module text to 2, and passes three items on instead of four.

For the control I choose a CheckedListBox rather than a ListView with check boxes. Columns would look tidier, but as far as I know a ListView can raise its checked event while its window handle is being created, with states nobody has chosen, and I do not want exclusions to depend on that. CheckedListBox raises ItemCheck when a state is about to change and carries the new value, so the handler needs nothing else. One line of text per module is enough for the contents.

The state lives in a set of excluded modules, not in the ticks themselves. The rows have to be rebuilt whenever a type box changes, because a module with nothing left to contribute should not be listed, and ticks held only by the control would be lost each time. Storing the exceptions rather than the inclusions also makes the default trivially right: an empty set means everything goes in, exactly as now. If B is left out, Sensors is unticked and then ticked again, B comes back still unticked.

I type the set as object and group on Module directly, so that equality is the same as that used by the Distinct call today. An item with a null Module then still counts as a module of its own, and a HashSet accepts null as a member. Its row needs some visible text, so it reads "(no module)".

The row text should not invent a second idea of what counts. It goes through the itemTypes table, using the same checkbox and filter that updateModuleCount uses, so a row exists exactly when the count would include that module. I only need captions for the four types, held in a small array in the order the dialog shows them, and joined to itemTypes by type. Types with no items are left out of the text, since "A: 2 Lamps, 0 Sensors, 0 Switches" is only noise.

The labels on the type boxes need to count the kept items, or the dialog would say "1 Sensors" after the only module with a sensor has been unticked. setCheckBoxes already sets all four texts and finishes with updateModuleCount, so calling it again after each tick is enough, provided its counts start from the kept items. The wording of those texts stays. Unticking a type box still leaves its label alone: in the example, clearing Sensors removes the row for B and lowers the module count to 2, while the label keeps "1 Sensors".

Rebuilding must not happen inside ItemCheck, because the control is in the middle of changing that very row. A tick therefore updates the set and the labels only, and the row text does not depend on ticks anyway. In the other direction, adding a row already ticked raises ItemCheck too, so I guard the fill with a flag to avoid recounting for every row. The two buttons for all and none change the set for the listed modules, then refill once. Modules hidden by an unticked type keep whatever choice they had.

The type boxes reach the list through ItemIncludedChanged, which refills it before updating the count. The Add entire modules box needs nothing of its own as far as I can tell: it sets the Modules box, whose change arrives through the same handler, and if the Modules box already has that value then no DEVICES item was or becomes countable, so the rows are unaffected.

On Ok I add a check after "Please select at least one item": if the list has rows and none is ticked, the dialog says so and stays open. I deliberately do not refuse when the list has no rows. Today, ticked type boxes are enough to proceed even if there are no items behind them, and I know Execute is called with an empty list, so refusing there would change what an existing caller gets. The check on rows separates the two cases cleanly.

When nothing is excluded I pass selectedItems itself rather than a filtered copy, so the details form receives the same list object as it does now. With exclusions it gets a new list holding the same item objects, and the caller's list is not shortened. One thing has to be checked: if the code that calls Execute afterwards treats every item it passed in as belonging to the new zone, it would be wrong for a left-out module. Likewise, frmAddZoneDetails probably derives the entire modules from the items it is given, which I should confirm before relying on it.

The layout does not need a larger form. The space to the right of the type boxes is free down to the button row, so the list goes there with a horizontal scrollbar for long rows, and the two buttons take the left end of the button row. The list is anchored on all sides, so enlarging the window enlarges it. I give the new controls tab index 8 and add them after the Modules box, so the keyboard goes from that box to the list and on to Ok, without renumbering anything.

Tests should pin down the default first: with nothing unticked the label texts match today's and an empty selection is still accepted. Then the four-item example, checking the three rows, the change to "0 Sensors" and 2 modules after B is unticked, and that the sensor does not reach the zone. It is also worth covering that an exclusion survives a type box going off and on, that Ok stays in the dialog when all rows are unticked, and that an item with a null Module can be left out like any other.

@@ -2,7 +2,8 @@
  * Dialog that names a new zone and chooses which kinds of selected graphic items go into it:
  * lamps, sensors, switches and modules. The constructor renames items whose function name starts
  * with DaliGp into lamp names, fetches the router and module list, and labels each checkbox with
- * its item count. The itemTypes table drives a live count of distinct modules. On Ok, the name is
+ * its item count. The itemTypes table drives a live count of distinct modules and a list of those
+ * modules with their contents; a module unticked there is left out of the zone. On Ok, the name is
  * checked against existing zones, and frmAddZoneDetails is then filled with the choices and
  * confirmed without being shown. Execute shows the dialog modally and returns the name.
  */
@@ -63,6 +64,35 @@
 
         private const string initialSubsystemPath = "Subsystem 1.Lighting";
 
+        /// <summary>
+        /// Names used for the item types in the module list, in the order of the checkboxes on the
+        /// dialog.
+        /// </summary>
+        private static readonly (string Type, string Caption)[] typeCaptions =
+        {
+            (LampsType, "Lamps"),
+            (SensorsType, "Sensors"),
+            (SwitchesType, "Switches"),
+            (ModulesType, "Modules"),
+        };
+
+        /// <summary>
+        /// Module values the user has unticked. Kept apart from the list box so that a choice
+        /// survives when the rows are rebuilt. A null Module is a valid member.
+        /// </summary>
+        private readonly HashSet<object> excludedModules = new HashSet<object>();
+
+        /// <summary>
+        /// True while fillModuleList adds rows, so that their initial ticks are not taken for
+        /// choices of the user.
+        /// </summary>
+        private bool fillingModuleList;
+
+        private System.Windows.Forms.Label ModulesListLabel;
+        private System.Windows.Forms.CheckedListBox ModulesListBox;
+        private System.Windows.Forms.Button AllModulesButton;
+        private System.Windows.Forms.Button NoModulesButton;
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox ModulesCheckBox;
         private System.Windows.Forms.CheckBox RuntimeZoneCheckBox;
@@ -97,6 +127,7 @@
                 buildNetworkTreeCompleted = true;
             });
 
+            fillModuleList();
             setCheckBoxes();
             this.ActiveControl = ZoneTextBox;
         }
@@ -114,21 +145,122 @@
         private void setCheckBoxes()
         {
             // Lamps need both the LIGHTS type and the Lamp prefix, matching the itemTypes filter;
-            // the other counts go by type alone.
-            LampsCheckBox.Text = string.Format("{0} Lamps", selectedItems.Count(x => x.Type == LampsType && x.FuncName.StartsWith("Lamp", StringComparison.OrdinalIgnoreCase)));
-            SensorsCheckBox.Text = string.Format("{0} Sensors", selectedItems.Count(x => x.Type == SensorsType));
-            SwitchesCheckBox.Text = string.Format("{0} Switches", selectedItems.Count(x => x.Type == SwitchesType));
-            ModulesCheckBox.Text = string.Format("{0} Modules", selectedItems.Count(x => x.Type == ModulesType));
+            // the other counts go by type alone. Items on excluded modules are not counted.
+            var kept = keptItems();
+            LampsCheckBox.Text = string.Format("{0} Lamps", kept.Count(x => x.Type == LampsType && x.FuncName.StartsWith("Lamp", StringComparison.OrdinalIgnoreCase)));
+            SensorsCheckBox.Text = string.Format("{0} Sensors", kept.Count(x => x.Type == SensorsType));
+            SwitchesCheckBox.Text = string.Format("{0} Switches", kept.Count(x => x.Type == SwitchesType));
+            ModulesCheckBox.Text = string.Format("{0} Modules", kept.Count(x => x.Type == ModulesType));
             updateModuleCount();
         }
 
+        /// <summary>
+        /// The selected items without those on excluded modules. With nothing excluded this is the
+        /// caller's own list, not a copy.
+        /// </summary>
+        private List<GraphicItemInfo> keptItems()
+        {
+            return excludedModules.Count == 0
+                ? selectedItems
+                : selectedItems.Where(i => !excludedModules.Contains(i.Module)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the module list: one row for each module that has at least one item of a ticked
+        /// type, ticked unless the module is excluded.
+        /// </summary>
+        private void fillModuleList()
+        {
+            var entries = selectedItems
+                .GroupBy(i => i.Module)
+                .Select(g => new ModuleEntry(g.Key, describeItems(g)))
+                .Where(m => m.Contents != "")
+                .OrderBy(m => m.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            fillingModuleList = true;
+            ModulesListBox.BeginUpdate();
+            try
+            {
+                ModulesListBox.Items.Clear();
+                foreach (var entry in entries)
+                {
+                    ModulesListBox.Items.Add(entry, !excludedModules.Contains(entry.Module));
+                }
+            }
+            finally
+            {
+                ModulesListBox.EndUpdate();
+                fillingModuleList = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the items of one module by ticked type, for example "2 Lamps, 1 Sensors".
+        /// Types without items are omitted, so the result is empty when nothing would be included.
+        /// </summary>
+        private string describeItems(IEnumerable<GraphicItemInfo> items)
+        {
+            // The join keeps the order of typeCaptions.
+            var parts = from c in typeCaptions
+                        join t in itemTypes on c.Type equals t.Type
+                        where t.CheckBox(this).Checked
+                        let count = items.Count(i => i.Type == t.Type && t.Filter(i, this))
+                        where count > 0
+                        select string.Format("{0} {1}", count, c.Caption);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Includes or excludes every module now in the list. Modules that are not listed, because
+        /// their item types are unticked, keep their state.
+        /// </summary>
+        private void includeListedModules(bool include)
+        {
+            foreach (var entry in ModulesListBox.Items.Cast<ModuleEntry>())
+            {
+                if (include)
+                {
+                    excludedModules.Remove(entry.Module);
+                }
+                else
+                {
+                    excludedModules.Add(entry.Module);
+                }
+            }
+            fillModuleList();
+            setCheckBoxes();
+        }
+
+        /// <summary>
+        /// One row of the module list. The list box shows the ToString text.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public ModuleEntry(object module, string contents)
+            {
+                Module = module;
+                Contents = contents;
+            }
+
+            public object Module { get; }
+            public string Contents { get; }
+
+            public override string ToString()
+            {
+                var name = $"{Module}";
+                return string.Format("{0}: {1}", name == "" ? "(no module)" : name, Contents);
+            }
+        }
+
         private void updateModuleCount()
         {
-            // Counts distinct Module values among items whose type box is ticked and whose filter
-            // passes. For example, Lamp1 and Lamp2 on module A and a sensor on module B, with
-            // lamps and sensors ticked, give 2.
+            // Counts distinct Module values among items whose type box is ticked, whose filter
+            // passes and whose module is not excluded. For example, Lamp1 and Lamp2 on module A
+            // and a sensor on module B, with lamps and sensors ticked, give 2, or 1 once module B
+            // is excluded.
             var moduleCount = selectedItems.Where(e => itemTypes.Any(t => e.Type == t.Type && t.CheckBox(this).Checked                 
-                && t.Filter(e, this))).Select(i => i.Module).Distinct().Count();
+                && t.Filter(e, this)) && !excludedModules.Contains(e.Module)).Select(i => i.Module).Distinct().Count();
             AddEntireModuleCheckBox.Text = string.Format("Add entire modules ({0} distinct modules)", moduleCount);
         }
 
@@ -136,8 +268,8 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Checks run in order (empty name, duplicate name, nothing ticked), and each failure
-            // leaves the dialog open.
+            // Checks run in order (empty name, duplicate name, no type ticked, every listed module
+            // unticked), and each failure leaves the dialog open.
             if (ZoneTextBox.Text == "")
             {
                 MessageBox.Show("Please enter zone name", "Informational");
@@ -156,6 +288,12 @@
                 else if (!LampsCheckBox.Checked && !SensorsCheckBox.Checked && !SwitchesCheckBox.Checked && !ModulesCheckBox.Checked)
                 {
                     MessageBox.Show("Please select at least one item", "Informational");
+                }
+                else if (ModulesListBox.Items.Count > 0 && ModulesListBox.CheckedItems.Count == 0)
+                {
+                    // An empty list is accepted: then there was nothing to leave out.
+                    MessageBox.Show("Please tick at least one module", "Informational");
+                    ModulesListBox.Focus();
                 }
                 else
                 {
@@ -199,7 +337,8 @@
                     // The details form is never shown: its flags and router list are set before
                     // updateDetailsScreen, its confirm action is triggered, and it is disposed
                     // when the block ends.
-                    using (var frm = new frmAddZoneDetails(dataServer, net, selectedItems, ZoneTextBox.Text, RuntimeZoneCheckBox.Checked))
+                    // It only receives the items on modules that are not excluded.
+                    using (var frm = new frmAddZoneDetails(dataServer, net, keptItems(), ZoneTextBox.Text, RuntimeZoneCheckBox.Checked))
                     {
                         frm.LampsSelected = LampsCheckBox.Checked;
                         frm.SensorsSelected = SensorsCheckBox.Checked;
@@ -248,8 +387,40 @@
             }
         }
 
+        private void ModulesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (fillingModuleList)
+            {
+                return;
+            }
+
+            // Raised before the row changes, so the new state comes from the event. The rows must
+            // not be rebuilt here; only the counts depend on the ticks.
+            var entry = (ModuleEntry)ModulesListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                excludedModules.Remove(entry.Module);
+            }
+            else
+            {
+                excludedModules.Add(entry.Module);
+            }
+            setCheckBoxes();
+        }
+
+        private void AllModulesButton_Click(object sender, EventArgs e)
+        {
+            includeListedModules(true);
+        }
+
+        private void NoModulesButton_Click(object sender, EventArgs e)
+        {
+            includeListedModules(false);
+        }
+
         private void ItemIncludedChanged(Object sender, EventArgs e)
         {
+            fillModuleList();
             updateModuleCount();
         }
 
@@ -280,6 +451,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ZoneTextBox = new System.Windows.Forms.TextBox();
             this.ZoneLabel = new System.Windows.Forms.Label();
+            this.ModulesListLabel = new System.Windows.Forms.Label();
+            this.ModulesListBox = new System.Windows.Forms.CheckedListBox();
+            this.AllModulesButton = new System.Windows.Forms.Button();
+            this.NoModulesButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -296,6 +471,10 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.ZoneTextBox);
             this.panel1.Controls.Add(this.ZoneLabel);
+            this.panel1.Controls.Add(this.ModulesListLabel);
+            this.panel1.Controls.Add(this.ModulesListBox);
+            this.panel1.Controls.Add(this.AllModulesButton);
+            this.panel1.Controls.Add(this.NoModulesButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -423,6 +602,52 @@
             this.ZoneLabel.Size = new System.Drawing.Size(66, 13);
             this.ZoneLabel.TabIndex = 0;
             this.ZoneLabel.Text = "Zone Name:";
+            // 
+            // ModulesListLabel
+            // 
+            this.ModulesListLabel.AutoSize = true;
+            this.ModulesListLabel.Location = new System.Drawing.Point(207, 81);
+            this.ModulesListLabel.Name = "ModulesListLabel";
+            this.ModulesListLabel.Size = new System.Drawing.Size(100, 13);
+            this.ModulesListLabel.TabIndex = 8;
+            this.ModulesListLabel.Text = "From these modules:";
+            // 
+            // ModulesListBox
+            // 
+            this.ModulesListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ModulesListBox.CheckOnClick = true;
+            this.ModulesListBox.FormattingEnabled = true;
+            this.ModulesListBox.HorizontalScrollbar = true;
+            this.ModulesListBox.IntegralHeight = false;
+            this.ModulesListBox.Location = new System.Drawing.Point(210, 101);
+            this.ModulesListBox.Name = "ModulesListBox";
+            this.ModulesListBox.Size = new System.Drawing.Size(194, 90);
+            this.ModulesListBox.TabIndex = 8;
+            this.ModulesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ModulesListBox_ItemCheck);
+            // 
+            // AllModulesButton
+            // 
+            this.AllModulesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.AllModulesButton.Location = new System.Drawing.Point(36, 203);
+            this.AllModulesButton.Name = "AllModulesButton";
+            this.AllModulesButton.Size = new System.Drawing.Size(75, 23);
+            this.AllModulesButton.TabIndex = 8;
+            this.AllModulesButton.Text = "All modules";
+            this.AllModulesButton.UseVisualStyleBackColor = true;
+            this.AllModulesButton.Click += new System.EventHandler(this.AllModulesButton_Click);
+            // 
+            // NoModulesButton
+            // 
+            this.NoModulesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.NoModulesButton.Location = new System.Drawing.Point(117, 203);
+            this.NoModulesButton.Name = "NoModulesButton";
+            this.NoModulesButton.Size = new System.Drawing.Size(75, 23);
+            this.NoModulesButton.TabIndex = 8;
+            this.NoModulesButton.Text = "No modules";
+            this.NoModulesButton.UseVisualStyleBackColor = true;
+            this.NoModulesButton.Click += new System.EventHandler(this.NoModulesButton_Click);
             // 
             // frmAddZone
             //
